ExecuteInternal decides twice whether a batch has entities to create, and twice whether it has entities to update: once when it collects what to save, and again after Save when it fills Output. The two halves have to agree but are written separately, so a later change to one condition can easily miss the other. Each of these questions should be asked in one place. Callers must notice nothing: Output still appears only once Save has succeeded, and a null or empty input list still leaves its matching result list null.

ExecuteInternal handles creates and updates in two passes. Before Save, it tests that EntitiesToCreate is not null and has a Count above zero, then adds the entities to listToSave; it does the same for EntitiesToUpdate. After Save, it creates the output object, repeats both tests word for word, and copies the same input lists into CreatedEntities and UpdatedEntities.

The repetition comes from a timing rule. Output must not be replaced until Save has returned, because a failed Save has to leave the previous Output in place, and the present code meets that rule by doing all the output work late. But only the assignment to the Output property has to wait. The object behind it can be prepared earlier, as long as nobody outside the method can reach it.

So I create the output object in a local variable beside listToSave and fill it inside the conditions that already guard the save list. The create branch adds its entities to listToSave and also sets CreatedEntities, and the update branch does the same with UpdatedEntities. After Save returns, a single assignment puts the finished object into Output. Each condition then exists once, and what is saved as a create or update is reported as such by construction.

I considered keeping both passes and storing each condition in a boolean, or moving the null and Count test into a small helper. Either would shorten the conditions, but the method would still branch twice per list, and the two branches could still drift apart. A helper would also need a parameter type that fits the input lists, which I would have to check against their declarations. Filling the result in the first branch needs no new signature and uses only the constructor, property and AddRange calls already made here.

Take an input with two entities to create and a null EntitiesToUpdate. Under the present lines, listToSave receives the two creates, Save runs, and then the second create test passes and copies the same two entities into CreatedEntities; the second update test fails, so UpdatedEntities is never assigned. Under the new lines, the two entities go into listToSave and into CreatedEntities of the local object in one branch, the update branch is skipped, and Output receives that object after Save. The result is the same: two created entities and no updated list. An EntitiesToUpdate that is empty rather than null also fails the Count test and leaves UpdatedEntities unassigned.

Now suppose Save throws for that same batch. At present, execution never reaches the assignment of Output, so the property keeps its earlier value, which is null on a fresh transaction. With the new lines the local object already holds the two created entities at that moment, but it is simply dropped, and Output again keeps its earlier value. This is why I must not assign the property at the top of the method, even though that would save a variable. The comment explaining this moves to the local variable, where the next reader would otherwise be tempted to make that shortcut.

One order does change: the result lists are now filled before Save instead of after it. They are filled from the input lists, as today, and Save is handed listToSave, which is a separate list. Interest is probably a reference type, so anything Save writes onto an entity, such as a new id, shows up in the result because both lists hold the same objects. The service that runs this transaction sets Input first and transforms Output into its response afterwards, so it reads the same content as before.

A test should pin down three cases. A batch with creates and no updates should give a CreatedEntities list with the same instances in the same order, and a null UpdatedEntities; the mirrored batch should give the opposite. A repository that throws from Save should leave a previously set Output untouched. The last case matters most, because it is the one a careless version of this simplification would break.

@@ -58,17 +58,29 @@
         protected override void ExecuteInternal()
         {
 			EntityList<Interest> listToSave = new EntityList<Interest>();
+
+			// Filled together with listToSave, but assigned to the Output property only after Save
+			// returns; if Save throws, Output keeps whatever value it had before.
+			CUDInterestBusinessTransactionOuput output = new CUDInterestBusinessTransactionOuput();
 			
 			// ListToSave - CREATE list
 			if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
 			{
-				listToSave.AddRange(this.Input.EntitiesToCreate);				
+				listToSave.AddRange(this.Input.EntitiesToCreate);
+
+				// A null or empty input list leaves this property null, not empty.
+				output.CreatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Interest>();
+				output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
 			}
 			
 			// ListToSave - UPDATE list
 			if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
 			{
 				listToSave.AddRange(this.Input.EntitiesToUpdate);
+
+				// Null for a null or empty input list, as for the created entities.
+				output.UpdatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Interest>();
+				output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
 			}
 			
 			// ListToSave - DELETE list
@@ -82,25 +94,8 @@
 			// Save
             InterestGenerated.Repository.Save(listToSave);
 
-			// Prepare the Output
-            this.Output = new CUDInterestBusinessTransactionOuput();
-            
-            // Set Output on created entities
-			if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
-			{
-                // Filled only after Save returns; if Save throws, Output keeps whatever value it
-                // had before. A null or empty input list leaves this property null, not empty.
-                this.Output.CreatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Interest>();
-                this.Output.CreatedEntities.AddRange(Input.EntitiesToCreate);				
-			}
-				        
-            
-            // Set Output on updated entities
-			if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
-			{
-                this.Output.UpdatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<Interest>();
-                this.Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);				
-			}
+			// Publish the Output
+            this.Output = output;
 				    
         }
 
